When a single data line in a semicolon-delimited file has broken quoting, the whole read fails with an exception and every row after that line is lost, even if the rest of the file is fine. A caller that would rather work with the good rows has no way to ask for that. Let a caller opt in to reading past such lines, and afterwards tell it which lines were left out, by line number and text, so nothing disappears silently. Callers that do not opt in must see the same failure as today, and a broken header line must always fail.

The reader loads everything up front. ParseItem takes the first line as the header, then loops until EndOfData, adding the result of parser.ReadFields() to _cells each time. That call is the only place a data line is interpreted, and nothing around it deals with failure. TextFieldParser throws MalformedLineException when a quoted field closes and is followed by something other than a delimiter, or when a quote never closes. The exception goes straight through the loop and out of ReadCsv.

Take a file whose lines are Id;Name;Qty, then 1;Nut;10, then 2;"M8"x20;4, then 3;Washer;7. Under the present loop the header and the Nut row reach _cells, the third line throws, and the Washer row is never looked at. The caller gets an exception instead of true, with two records stored and no hint that the last line is perfectly good. For a hand-maintained configuration table, one stray quote costs the entire tail of the file.

What makes recovery cheap is how the parser behaves when it fails. It reads the physical line before judging it, so by the time the exception arrives the bad line is already consumed and the next ReadFields starts on the following one. It also keeps the offending text in ErrorLine and the position in ErrorLineNumber. So the loop can carry on after a failure without any repositioning, and it cannot spin on the same line.

I want this to be opt-in. The known callers in DiagCsv, TUCsv and TimeCsv build a reader with the parameterless constructor, call ReadCsv without looking at what it returns, skip the header record and then walk the pairs. If skipping became the default, they would quietly work with fewer rows. A boolean property, SkipMalformedLines, starts out false, and while it is false the catch rethrows with a bare throw, so the same exception leaves ReadCsv with its stack intact.

A property suits this class better than another parameter. There are already four ReadCsv overloads, split by source and by encoding, and a flag on each would double them or force optional arguments into signatures that other code compiles against. The setting also concerns how lines are parsed, not where they come from, and all parsing goes through ParseItem. A caller who drives ParseItem directly with its own parser therefore gets the same behaviour without extra work.

Skipping alone would swap a loud failure for a silent one, which is worse. Each line left out is therefore kept as a CsvRejectedLine holding its number and its text, and GetRejectedLines returns them in file order. With the option on, the example file yields the header, Nut and Washer records, and one rejected entry with LineNumber 3 and the text 2;"M8"x20;4. That is enough for a caller to warn the user or point at the exact line. I return the list through AsReadOnly so a caller cannot tamper with the reader's own storage.

The header needs separate treatment. If a broken first line were skipped, the next data line would take its place, and every pair record would be keyed by values such as 1 and Nut. That is wrong data dressed up as success. The first ReadFields call therefore stays outside the tolerant path and throws whatever the option says. The comment on the property states this, because someone switching it on could reasonably expect it to cover every line.

An unclosed quote deserves a closer look. Suppose the third line is 2;"Bolt;4 and the fourth is 3;Washer;7, with no further quote anywhere. A quoted field may span lines, so the parser keeps pulling lines in until the data ends and only then fails. With the option on, the caller gets the header and Nut, plus one rejected entry numbered 3 whose text runs across both remaining lines. The Washer row is not recovered, but it is in the reported text, so the loss is visible.

I considered splitting that swallowed text and parsing its lines again one by one. I am leaving that out. Quoted fields may legitimately contain line breaks, so once the quoting is broken there is no sure way to tell a continuation from a new row, and guessing could produce records that nobody wrote. Reporting the whole stretch is honest and leaves the decision to the person who can mend the file. The comment on CsvRejectedLine says that its text may span several lines for this reason.

The rejected list has to live and die with the rows it describes. All four overloads call _cells.Clear() today, so I gather that into one ClearRows helper that empties both lists. The filename overloads clear before checking that the file exists, and that order matters: after a successful tolerant read, asking for a missing file should leave neither old rows nor old rejections behind. The null stream case still returns false before anything is cleared, so rows and rejections from an earlier read stay together there too.

Because AsReadOnly wraps the live list, a collection obtained before a second read reflects that second read afterwards. Copying would avoid this, at the price of an allocation per call, but the usual pattern is to read, inspect and move on. I note the behaviour in the comment instead. The cursor is unaffected: rejected lines never enter _cells, so iteration simply passes from the row before the bad line to the row after it, with no null in between that could end a caller's loop early.

I catch only MalformedLineException. An input error or a decoding failure says nothing about a single line, and treating it as a rejected row would hide a genuine problem with the source. Those exceptions keep propagating whether or not the option is set, as does anything thrown while the header is read.

The tests should cover the example file both ways: with the default setting it throws MalformedLineException, and with the option on it gives the three good records and one rejection numbered 3. Further cases are a malformed header, which must throw in both modes, the unclosed quote with its single rejection spanning the tail, and a bad final line, which must end the loop cleanly. A last one reads a bad file tolerantly and then a clean one with the same reader, and expects no rejections left over.

@@ -2,6 +2,8 @@
  * Reads a semicolon-delimited text source into memory in one pass through TextFieldParser, then
  * hands the rows out one at a time. Each ReadCsv overload clears the stored rows and funnels into
  * ParseItem, which keeps the first line both as the header names and as the first stored record.
+ * Data lines that cannot be parsed fail the read, unless SkipMalformedLines is set. In that case
+ * they are left out of the rows and kept for GetRejectedLines.
  * GetNextRecord and GetNextPairRecord share one cursor, so a read has to happen before iteration
  * starts.
  */
@@ -22,6 +24,7 @@
         private int _row;
         private readonly List<string[]> _cells;
         private string[] _headerColumns;
+        private readonly List<CsvRejectedLine> _rejectedLines = new List<CsvRejectedLine>();
 
         #endregion
 
@@ -29,9 +32,26 @@
         #region Public methods
         public CsvReader() { _headerColumns = new string[0]; _cells = new List<string[]>(); }
 
+        /// <summary>
+        /// When true, data lines with broken quoting are skipped and reported by GetRejectedLines.
+        /// When false, which is the default, the first such line fails the read with a
+        /// MalformedLineException. A malformed header line fails the read in both cases, since
+        /// the next data line must not take its place.
+        /// </summary>
+        public bool SkipMalformedLines { get; set; }
+
+        /// <summary>
+        /// Lines that the last read left out, in file order. The list is a read-only view, so the
+        /// next read changes its contents.
+        /// </summary>
+        public IList<CsvRejectedLine> GetRejectedLines()
+        {
+            return _rejectedLines.AsReadOnly();
+        }
+
         public bool ReadCsv(string filename)
         {
-		    _cells.Clear();
+		    ClearRows();
 		    // A missing file short-circuits to false without opening anything. Otherwise the
 		    // stream overload does the parsing.
 		    return File.Exists(filename)
@@ -40,7 +60,7 @@
 
 	    public bool ReadCsv(string filename, Encoding selectedEncoding)
 	    {
-		    _cells.Clear();
+		    ClearRows();
 		    return File.Exists(filename)
 		           && ReadCsv(new FileStream(filename, FileMode.Open), selectedEncoding);
 	    }
@@ -49,7 +69,7 @@
 	    {
 		    if (stream == null) return false;
 		    _row = 0;
-		    _cells.Clear();
+		    ClearRows();
 		    using (var parser = new TextFieldParser(stream, selectedEncoding))
 		    {
 			    ParseItem(parser);
@@ -61,7 +81,7 @@
         {
             if (stream == null) return false;
             _row = 0;
-            _cells.Clear();
+            ClearRows();
             using (var parser = new TextFieldParser(stream))
             {
                 ParseItem(parser);
@@ -84,7 +104,7 @@
 		    _headerColumns = first;
 		    while (!parser.EndOfData)
 		    {
-				_cells.Add(parser.ReadFields());
+			    ReadDataLine(parser);
 		    }    
 	    }
 
@@ -115,5 +135,46 @@
             return pairs;
         }
         #endregion
+
+
+        #region Private methods
+        private void ClearRows()
+        {
+            _cells.Clear();
+            _rejectedLines.Clear();
+        }
+
+        private void ReadDataLine(TextFieldParser parser)
+        {
+            try
+            {
+                _cells.Add(parser.ReadFields());
+            }
+            catch (MalformedLineException)
+            {
+                if (!SkipMalformedLines) throw;
+                // The parser has already consumed the bad line, so the next call continues after
+                // it.
+                _rejectedLines.Add(new CsvRejectedLine(parser.ErrorLineNumber, parser.ErrorLine));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A data line that could not be parsed. If a quote is never closed, the text spans every line
+    /// that the parser read in search of the closing quote, and the number is that of the first.
+    /// </summary>
+    public class CsvRejectedLine
+    {
+        public CsvRejectedLine(long lineNumber, string text)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+        }
+
+        public long LineNumber { get; private set; }
+
+        public string Text { get; private set; }
     }
 }
